Parallel progress display streams are handed out from a range fixed by the processor count: ids run from 0 to ProcessorCount - 2, and on one- or two-processor machines every part collapses into stream 0. A caller whose progress display has a known number of streams cannot say so. The number of streams should be settable, while the current default behaviour stays the same.

GetTaskIdForPart takes the next id from `_nextTaskId`, increments the counter and resets it to 0 once it reaches `_numParallelTasks - 1`. That field is a private static set to `Environment.ProcessorCount`. The range of stream ids is therefore a property of the machine, not of the display that receives the `SubTaskProgressUpdated` events. A display with, say, three streams on an eight-processor machine gets ids up to 6 that it has nowhere to put. Tests cannot pin down the round-robin order either, because it changes with the host.

I want an instance-level count of display streams, exposed as a settable `DisplayStreamCount`, that defaults to `Math.Max(1, _numParallelTasks - 1)`. The wrap test then compares against that count, so ids run from 0 to `DisplayStreamCount - 1`. Making the static field writable would leak the setting across every instance. Adding a constructor parameter would touch both constructors and the parameterless chain that `new MeshingProgressData()` relies on. A property fits the way `PartsToMesh` and `MeshingProgress` are already configured after construction. The setter rejects values below 1 with `ArgumentOutOfRangeException`, because a count of 0 would give no valid id at all.

The default has to reproduce today's ids exactly. With 8 processors the count is 7, and the counter wraps when it reaches 7, as the old `>= 8 - 1` test did, so ids 0 to 6 come out as before. With 2 processors the count is 1: after handing out 0 the counter reaches 1 and wraps, so every part gets 0, as now. With 1 processor the old test was `>= 0`, which also always wrapped. `Math.Max` lifts the count to 1, giving the same result. Existing callers and tests that never set the property see no difference.

Shrinking the count while parts are active is the edge case. Ids already handed out stay with their parts; I do not want to reshuffle live streams. The counter can still be sitting above the new count, though. It can also be pulled back there by ClearPartProgressData, which sets it to a released id when that id is the last one handed out. For example, old count 7 and counter 6, shrink to 3, then release id 5: the counter becomes 5. So GetTaskIdForPart resets an out-of-range counter to 0 before it takes the next id, and the setter does not need to do anything beyond storing the value. In the default configuration that check never fires, because the counter is always below the count after the wrap, and a release only lowers it. `NextTaskId` may briefly report an out-of-range value after a shrink, but no id outside the range is ever handed out.

As an example, take parts 1, 2, 3 and 4 in multi-stream mode on an eight-processor machine. Today they get ids 0, 1, 2 and 3. With `DisplayStreamCount` set to 3 they get 0, 1, 2 and then 0 again, and `NextTaskId` reads 1 afterwards. A test should pin that sequence, the rejection of 0, and the reset after a shrink. Single display mode is untouched; it still returns 0 without recording the part.

@@ -108,6 +108,12 @@
         private static int _numParallelTasks = Environment.ProcessorCount;
 
         /// <summary>
+        /// The number of parallel display streams that task ids are handed out from. Defaults to
+        /// one less than the number of processors, but never fewer than one.
+        /// </summary>
+        private int _displayStreamCount = Math.Max(1, _numParallelTasks - 1);
+
+        /// <summary>
         /// Identifies the next sub-task to use to display progress.  Sub-Tasks are selected
         /// in a round-robin fashion.
         /// </summary>
@@ -306,6 +312,30 @@
             get
             {
                 return this._nextTaskId;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of parallel display streams; task ids run from 0 to this value
+        /// minus one before wrapping. Must be at least 1.
+        /// </summary>
+        public int DisplayStreamCount
+        {
+            get
+            {
+                return this._displayStreamCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Ids already handed out keep their streams; the next assignment starts over at
+                // 0 if the counter now lies outside the range.
+                this._displayStreamCount = value;
             }
         }
 
@@ -588,13 +618,20 @@
                 if (!this.partIdToTaskId.TryGetValue(partId, out taskId))
                 {
                     // We didn't already have a parallel task running for this part, so assign
-                    // it one.
+                    // it one. A counter left outside the range, by a smaller DisplayStreamCount or
+                    // by a release, starts over at 0.
+                    if (this._nextTaskId >= this._displayStreamCount)
+                    {
+                        this._nextTaskId = 0;
+                    }
+
                     taskId = this._nextTaskId++;
 
-                    // The counter wraps once it reaches ProcessorCount - 1, so ids run from 0 to
-                    // ProcessorCount - 2. Example: with 8 processors ids 0 to 6 are handed out
-                    // before 0 comes round again; with 1 or 2 processors every part gets 0.
-                    if (this._nextTaskId >= _numParallelTasks - 1)
+                    // The counter wraps once it reaches DisplayStreamCount, so ids run from 0 to
+                    // DisplayStreamCount - 1. By default that is ProcessorCount - 1 streams: with
+                    // 8 processors ids 0 to 6 are handed out before 0 comes round again; with 1
+                    // or 2 processors every part gets 0.
+                    if (this._nextTaskId >= this._displayStreamCount)
                     {
                         this._nextTaskId = 0;
                     }
